Every saved JSON file the agent keeps (device pairing, per-user state, policy, update request and result) is read so that a damaged file counts as missing. A zero-length or half-written file, for example after a power cut, makes the device look unpaired or throws away the child's accumulated state and policy without warning. The agent should keep the last good copy of each file beside it and use that copy when the current file cannot be read. It should put the good copy back in place and keep the damaged file aside for inspection. The stored JSON format must not change.

Right now every JSON load goes through `Read<T>`. It checks `File.Exists`, deserializes the text, and turns any exception into `default`. Its own comment says this outright: a corrupt file looks the same as no file. `Write<T>` serializes into `path + ".tmp"` and then calls `File.Move(temp, path, true)`. So a crash while the temp file is being written leaves the target alone. Still, nothing protects the target once it is in place. If the disk loses the tail of a file, or the machine dies while the filesystem is flushing the move, that one copy is all the agent has.

The cost differs by file. For `device.json`, a null from `LoadDevice` probably means the agent acts as though it was never paired. For the state file, the service passes `files.LoadState()!` straight into the enforcement engine, so a null there means either a fresh state or a failure. `LoadPolicy` falls back to `Policy.Empty`, which quietly removes every limit. None of these are good results when the previous save was valid a few seconds earlier.

My fix is a one-deep backup per file. When a save replaces a file that is currently valid JSON, the old content moves to `path + ".bak"` in the same operation. I use `File.Replace(temp, path, backup, true)` for this, because it swaps the new content in and keeps the old one as the backup in one call. That matches the atomic intent the existing move already has. `File.Replace` needs the destination to exist. I only call it when `File.Exists(path)` holds and the file parses. In every other case the existing `File.Move(temp, path, true)` stays.

The parse check matters. If a damaged primary were rotated into `.bak`, the next save would destroy the one good copy. So a small `IsJson` helper parses the current file with `JsonDocument`, which is already in System.Text.Json, so no new import is needed. It also rejects a bare `null` root. A damaged primary is simply overwritten, and the older good backup stays where it is. The files are small, so reading the old file once per save is an acceptable price.

On the reading side, a missing primary still returns `default`, and I do not look at the backup in that case. That keeps deletion meaningful. `DeleteUpdateRequest` removes the request on purpose, and the updater calls it once attempts reach `UpdatePlanner.MaxAttempts`. A backup silently bringing that request back would be a bug. Only when the primary exists but cannot be read or yields null do I try the backup. If the backup parses, its value is returned. If it does not, the result is `default` as before.

When the backup wins, I also repair the file on disk. The damaged primary is copied to `path + ".corrupt"`, overwriting any earlier one, and the backup is copied over the primary. Without this, every later load would pay for a failed parse, and a later `Write` would find an unparsable primary and skip the rotation. The repair is wrapped in a swallowing try/catch. The caller already has a good value, and if the copy fails, the next read simply falls back again. A crash halfway through copying the backup over the primary leaves the `.bak` untouched, so nothing is lost.

Stale backups need care. Suppose the update request is deleted and, days later, a new one is saved. The old `.bak` would still describe the earlier request. If the new primary were then damaged, the read would return the stale request. I handle this in two places. `DeleteUpdateRequest` now deletes the backup in its own swallowed try/catch, so its promise of never throwing holds. `Write` deletes a leftover backup whenever there is no primary at all, because such a backup belongs to data that no longer exists. `File.Delete` on a missing file does not throw, so the common first save on a fresh machine is unaffected. That path still starts by creating the directory.

I considered an alternative: treat access-denied failures differently from parse failures. I decided against it. If the primary is locked or denied, the backup in the same folder very likely is too. Then the fallback just fails and returns `default`, exactly as today. Keeping one `TryRead` that treats any exception as unreadable keeps the old behaviour for every case the backup cannot help with.

First example: the state file has been cut to zero bytes. Today `JsonSerializer.Deserialize` throws a JsonException on the empty text, `Read` returns null, and `LoadState` hands null to the service. With the new lines, the primary exists but fails. If `state-<user>.json.bak` holds the previous tick's state, that state is returned. The empty file is kept as `state-<user>.json.corrupt`, and the primary is restored. Second example: `device.json` holds `{"serverUrl":"https://` cut off mid-string. Today the agent loses its pairing. Afterwards, the backup from the previous `SaveDevice` supplies the config, and `LoadDevice` still rewrites the old host spelling on it because that happens after `Read`. If `device.json` was only ever saved once, there is no backup yet, and the result is null as before.

What callers will notice is limited to new files. The `.bak` and sometimes `.corrupt` files appear next to each JSON file: in the state folder, and next to `device.json` in the root. Loads now recover where they used to give up. Method names, signatures and the JSON content are unchanged, and the nightly-check text file is not touched. I also need to correct three comments. The header describes the reader as treating unreadable files as absent. The `LoadPolicy` summary says an unreadable file yields `Policy.Empty`, which is now true only when no usable backup exists. The comment inside `Read` no longer holds either.

Tests should pin down several cases. Saving twice leaves the first value in `.bak`. Reading a truncated primary returns the backup, restores the primary and writes `.corrupt`. Reading a missing primary with a `.bak` present still returns null. Saving over a corrupt primary leaves the older `.bak` untouched. Deleting the update request removes both files. Saving with no primary clears a stale backup.

One risk remains. A primary that is truncated and also invalid, together with a backup that is also damaged, still falls through to `default`. That is no worse than today. The stray `.tmp` from a failed write is still overwritten on the next save, as the existing comment says, so I keep that remark.

@@ -1,10 +1,12 @@
 /*
  * Keeps the agent's data under one root folder. A shared device.json sits beside per-user state,
  * policy and enforce files named from the current Windows user, plus shared log, update
- * request/result files and a nightly-check timestamp. All JSON passes through one reader, which
- * treats a missing or unreadable file as absent, and one writer, which replaces the target through
- * a temporary file. Paths are recomputed on every access, so they follow UserOverride whenever it
- * is set.
+ * request/result files and a nightly-check timestamp. All JSON passes through one reader and one
+ * writer. The writer replaces the target through a temporary file and keeps the last good copy
+ * beside it as a .bak file. The reader treats a missing file as absent; a file that exists but
+ * cannot be read falls back to that backup, which is then put back in place while the damaged
+ * file is kept as .corrupt. Paths are recomputed on every access, so they follow UserOverride
+ * whenever it is set.
  */
 using System.Text.Json;
 using KidsTime.Shared;
@@ -46,7 +48,10 @@
     public void DeleteUpdateRequest()
     {
         // Any failure is swallowed, so callers never get an exception from deleting the request.
+        // The backup goes too, so a later damaged request file can never bring this one back.
         try { File.Delete(UpdateRequestFile); }
+        catch { }
+        try { File.Delete(BackupOf(UpdateRequestFile)); }
         catch { }
     }
 
@@ -83,18 +88,54 @@
     public AgentState? LoadState() => Read<AgentState>(StateFile);
     public void SaveState(AgentState state) => Write(StateFile, state);
     /// <summary>
-    /// A missing or unreadable policy file yields Policy.Empty rather than null, so callers always
-    /// receive a policy.
+    /// A missing policy file, or an unreadable one with no usable backup, yields Policy.Empty rather
+    /// than null, so callers always receive a policy.
     /// </summary>
     public Policy LoadPolicy() => Read<SyncResponse>(PolicyFile) is { } response ? Policy.From(response) : Policy.Empty;
     public void SavePolicy(SyncResponse response) => Write(PolicyFile, response);
 
+    static string BackupOf(string path) => path + ".bak";
+
     static T? Read<T>(string path)
     {
-        // Any exception, such as denied access or bad JSON, returns default, so a corrupt file
-        // looks the same as no file.
-        try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json) : default; }
-        catch { return default; }
+        // A missing file is absent. A file that exists but cannot be read or parsed, such as one
+        // cut short by a power loss, falls back to the backup kept by Write; only when that fails
+        // too does the corrupt file look the same as no file.
+        if (!File.Exists(path)) return default;
+        if (TryRead<T>(path, out var value)) return value;
+        var backup = BackupOf(path);
+        if (!File.Exists(backup) || !TryRead<T>(backup, out value)) return default;
+        Restore(path, backup);
+        return value;
+    }
+
+    static bool TryRead<T>(string path, out T? value)
+    {
+        // Any exception, such as denied access or bad JSON, counts as unreadable, and so does a
+        // file holding only the JSON literal null.
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
+            return value != null;
+        }
+        catch
+        {
+            value = default;
+            return false;
+        }
+    }
+
+    static void Restore(string path, string backup)
+    {
+        // The damaged file is kept as .corrupt for inspection and the good backup takes its
+        // place. A failure here is swallowed: the caller already has the backup's value and the
+        // next Read simply falls back again.
+        try
+        {
+            File.Copy(path, path + ".corrupt", true);
+            File.Copy(backup, path, true);
+        }
+        catch { }
     }
 
     static void Write<T>(string path, T value)
@@ -102,11 +143,32 @@
         // Creating the folder first lets the very first save on a fresh machine succeed.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + ".tmp";
+        var backup = BackupOf(path);
         File.WriteAllText(temp, JsonSerializer.Serialize(value, Json));
-        // The value is fully written to a .tmp file first and then moved over the target with
-        // overwrite, so the target is replaced in one step. A .tmp file left by a failed write is
-        // overwritten on the next save.
+        // The value is fully written to a .tmp file first and then moved over the target, so the
+        // target is replaced in one step. A .tmp file left by a failed write is overwritten on the
+        // next save.
+        if (File.Exists(path) && IsJson(path))
+        {
+            // The current good file becomes the backup in the same step that moves the new value
+            // into place.
+            File.Replace(temp, path, backup, true);
+            return;
+        }
+        // A damaged current file is simply overwritten so it never replaces a good backup. With no
+        // current file at all, a leftover backup belongs to deleted data and goes too.
+        if (!File.Exists(path)) File.Delete(backup);
         File.Move(temp, path, true);
+    }
+
+    static bool IsJson(string path)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            return document.RootElement.ValueKind != JsonValueKind.Null;
+        }
+        catch { return false; }
     }
 }
 
